Moving an index cell to a coarser level goes wrong without any sign when the two levels are more than 31 apart. The cell comes back labelled with the new level but with a column and row that were divided by far too little, so it points at the wrong place in the grid. Some extreme level pairs end instead in a bare overflow error that says nothing about the cell, even when the target is not a lower level. Such an oversized upward move should fail with a clear error that identifies the cell and the requested level. All other moves should succeed, with today's documented results.

ConvertToUpperLevel takes the absolute difference between the two levels and, when newLevel is lower than Level, divides Column and Row by 1 << stepsDiff. That is right for the distances a zoom grid normally sees. The trouble is that C# uses only the low five bits of the shift count for an int, so a shift by 32 is a shift by 0, a shift by 33 is a shift by 1, and so on. Nothing in the method looks at the distance before relying on it.

Take a cell at level 40, column 13, row 6, and ask for level 8. The distance is 32, 1 << 32 evaluates to 1, and the method returns level 8 with column 13 and row 6 untouched. Asking for level 7 gives a divisor of 2 and returns column 6, row 3. Both look like ordinary cells, which is the worst part: whatever consumes them has no way to tell that the division was wrong. With the new check, the first call throws an ArgumentOutOfRangeException whose text says that the cell at level 40, column 13, row 6 cannot be moved to level 8, because that is 32 levels up and at most 31 are supported.

There is a second weakness in the same expression. Math.Abs throws an OverflowException when it is given int.MinValue, and in the default unchecked arithmetic the subtraction can produce exactly that. Level 0 with newLevel int.MinValue does so, and the error mentions neither the cell nor the target. Level -1 with newLevel int.MaxValue does so too, although that call needs no division at all and the summary promises that only Level changes. I therefore compute the distance only inside the branch that uses it, and as a long. The first case then gets the descriptive error, and the second simply returns the cell with its new level.

I consider returning zero for column and row instead of throwing, since enough halvings of any non-negative int do end at zero. I decide against it. Column and Row are ints, so if each level doubles the grid from a single cell, they cannot address a whole grid more than 31 levels deep. A distance beyond that most likely means that Level was set wrongly or that newLevel was miscalculated, and a tidy zero would hide the mistake just as the present result does.

The limit is 31 and not 30, because a move of 31 levels works today. The divisor is then int.MinValue, which looks odd but still takes every non-negative column and row to zero. Keeping the int shift means that every distance up to 31 goes through the same arithmetic as before: level 5, column 13, row 6 moved to level 3 still gives column 3, row 1.

I leave two neighbouring questions alone. Negative columns and rows are still divided with truncation toward zero, and a negative newLevel is still accepted while the distance is within the limit. Either might be a mistake in a caller, but this method states no rule about them, and rejecting them could break code that probably gets a usable answer now. One input does lose a harmless result: a cell with column and row both zero, moved more than 31 levels up, now throws although zero was correct. I accept that, because the levels themselves are what is suspect.

The exception names newLevel as the offending parameter and carries its value, but the fault may equally lie in the cell, so the message includes level, column and row as well. It is formatted with the invariant culture. Building it in a small private method keeps the conversion readable. The summary also has to mention the limit, and the exception deserves its own documentation entry.

A test should pin the boundary from both sides: 31 levels up from a non-negative cell yields zero for column and row, and 32 levels up throws with the cell's values and the requested level in the message. It should also cover the documented example, a move to the same or a higher level, and the two extreme pairs above.

@@ -11,6 +11,12 @@
     public class IndexCell : IEquatable<IndexCell>
     {
         /// <summary>
+        /// The most levels a cell can be moved up at once. An int shift uses only the low five bits
+        /// of its count, so 32 steps or more would divide by the wrong value.
+        /// </summary>
+        private const int MaxLevelSteps = 31;
+
+        /// <summary>
         /// One shared instance with all three values at zero.
         /// </summary>
         public static IndexCell NotIndexed { get; } = new IndexCell();
@@ -21,19 +27,30 @@
         /// <summary>
         /// Moving to a lower level divides column and row by 2 per step using integer division. For
         /// example, level 5, column 13, row 6 moved to level 3 divides by 4 and gives column 3, row
-        /// 1. For newLevel at or above Level, only Level changes.
+        /// 1. For newLevel at or above Level, only Level changes. A newLevel more than 31 below Level
+        /// is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// newLevel is more than 31 below Level. The message names the cell and the requested level.
+        /// </exception>
         public IndexCell ConvertToUpperLevel(int newLevel)
         {
             var newColumn = this.Column;
             var newRow = this.Row;
 
-            var stepsDiff = Math.Abs(newLevel - this.Level);
-            
             if (newLevel < this.Level)
             {
-               newColumn = (this.Column / (1 << stepsDiff));
-               newRow = (this.Row / (1 << stepsDiff));
+                // Widened to long, as the difference of two extreme levels does not fit in an int.
+                var stepsDiff = (long)this.Level - newLevel;
+                if (stepsDiff > MaxLevelSteps)
+                {
+                    throw CreateTooManyStepsException(newLevel, stepsDiff);
+                }
+
+                // At 31 steps this is int.MinValue, which still takes any non-negative value to zero.
+                var divisor = 1 << (int)stepsDiff;
+                newColumn = this.Column / divisor;
+                newRow = this.Row / divisor;
             }
             
             return new IndexCell()
@@ -42,6 +59,20 @@
                 Row = (newRow),
                 Column = (newColumn)
             };
+        }
+
+        /// <summary>
+        /// Builds the error for a move that goes up too many levels. The message holds the whole
+        /// cell, because the wrong value may be Level and not newLevel.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateTooManyStepsException(int newLevel, long stepsDiff)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot move the index cell at level {0}, column {1}, row {2} to level {3}: that is {4} levels up, and at most {5} are supported.",
+                Level, Column, Row, newLevel, stepsDiff, MaxLevelSteps);
+
+            return new ArgumentOutOfRangeException(nameof(newLevel), newLevel, message);
         }
 
         public override bool Equals(object obj)
